When a component download fails, the installer leaves an orphaned temporary file behind. The error it raises does not say which download address failed. A broken archive has the same weakness: the failure does not name the archive or the entry that could not be read. Failed downloads should clean up after themselves. Download and archive errors should name the address, archive and entry involved, and keep the exception types callers see today.

DownloadAsync creates a temporary file with Path.GetTempFileName before it touches the network. It then opens the file, awaits client.GetStreamAsync and copies the stream. The path only reaches the caller through the return value, and the install and update paths delete it in their finally blocks. If GetStreamAsync or the copy throws, the path never comes back. The file then stays in the temp folder for every failed attempt. The HttpRequestException that escapes carries only the status text, not the URI, so the installer cannot tell the user which component's download broke.

Archives have the same gap. ZipFile.OpenRead throws InvalidDataException for a file that is not a valid zip. ExtractToFile inside UnzipFile throws the same type for a damaged entry. Neither message names the archive path or the entry, although ExtractAsync has both at hand.

I wrap the body of DownloadAsync in a try. An HttpRequestException is rethrown as a new HttpRequestException whose message names the URI, with the original as inner exception and StatusCode carried over. Anyone catching HttpRequestException or checking the status code still works. Any other failure, such as a cancelled or timed-out request, or an IOException while writing, just deletes the file and rethrows unchanged. The FileStream and the response stream are both declared with using var inside the try, so they are disposed before a catch runs, and File.Delete does not collide with an open handle.

I could move the cleanup into the callers instead, but they never receive the path on failure, so the method that created the file must remove it. In ExtractAsync I open the archive in its own try and convert InvalidDataException into one that names archivLocation. I also guard each awaited UnzipFile call so a damaged entry reports item.FullName together with the archive. The type stays InvalidDataException in both cases. The messages follow the file's German wording, as with the existing "liegt ausserhalb von" IOException. The path-escape IOException from UnzipFile is untouched because only InvalidDataException is caught. The doc comment on DownloadAsync also has to say that the file is removed on failure.

Take a component whose DownloadUri is remote and answers 404. Today GetStreamAsync throws, a zero-byte temp file remains, and the message only says the status was not a success. After the change, the temp file is gone. The message starts with "Download von", then the URI, then "fehlgeschlagen:" and the original text, and StatusCode is still NotFound. Now take a file URI pointing to a truncated archive. Today OpenRead's bare InvalidDataException surfaces. Afterwards the message reads "<path> ist kein gültiges Zip-Archiv", with the original as inner exception.

A test can write a non-zip file, reference it through a file URI in an AppInfo, run the Update mode ("3") and assert that RunAsync throws InvalidDataException whose message contains that path. The local file must still exist afterwards, since local archives are never deleted.

@@ -241,31 +241,55 @@
 
     /// <summary>
     /// Streams the response into a new temporary file whose path is returned for the caller to
-    /// delete. Redirects are followed, and receive progress is reported as "Download".
+    /// delete. Redirects are followed, and receive progress is reported as "Download". If the
+    /// download fails, the temporary file is removed before the exception propagates, and HTTP
+    /// errors are rethrown with the URI in the message.
     /// </summary>
     private async Task<string> DownloadAsync(Uri uri)
     {
         var tempFile = Path.GetTempFileName();
-        using var ph = new ProgressMessageHandler(new HttpClientHandler
-        {
-            AllowAutoRedirect = true
-        });
-        ph.HttpReceiveProgress += (o, e) =>
-        {
-            OnProgressChanged(e.ProgressPercentage, "Download");
-        };
-        using var client = new HttpClient(ph);
-        using var dst = File.OpenWrite(tempFile);
-        using var src = await client.GetStreamAsync(uri);
-        await src.CopyToAsync(dst);
-        return tempFile;
+        try
+        {
+            using var ph = new ProgressMessageHandler(new HttpClientHandler
+            {
+                AllowAutoRedirect = true
+            });
+            ph.HttpReceiveProgress += (o, e) =>
+            {
+                OnProgressChanged(e.ProgressPercentage, "Download");
+            };
+            using var client = new HttpClient(ph);
+            using var dst = File.OpenWrite(tempFile);
+            using var src = await client.GetStreamAsync(uri);
+            await src.CopyToAsync(dst);
+            return tempFile;
+        }
+        catch (HttpRequestException ex)
+        {
+            File.Delete(tempFile);
+            throw new HttpRequestException($"Download von {uri} fehlgeschlagen: {ex.Message}", ex, ex.StatusCode);
+        }
+        catch
+        {
+            File.Delete(tempFile);
+            throw;
+        }
     }
 
     private async Task ExtractAsync(string archivLocation, string extractLocation)
     {
         if (!Directory.Exists(extractLocation))
             Directory.CreateDirectory(extractLocation);
-        using var zip = ZipFile.OpenRead(archivLocation);
+        ZipArchive opened;
+        try
+        {
+            opened = ZipFile.OpenRead(archivLocation);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"{archivLocation} ist kein gültiges Zip-Archiv", ex);
+        }
+        using var zip = opened;
         var count = 0;
         int total = zip.Entries.Count;
         foreach (var item in zip.Entries)
@@ -276,7 +300,14 @@
             OnProgressChanged(((++count) * 100) / total, item.Name);
             // Each entry is written on a thread-pool thread, yet entries are still handled one
             // after another.
-            await Task.Run(() => UnzipFile(item, extractLocation));
+            try
+            {
+                await Task.Run(() => UnzipFile(item, extractLocation));
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"{item.FullName} in {archivLocation} ist beschädigt", ex);
+            }
         }
     }
 
